A step's slot can say that its pickup comes from an earlier step of the plan, but not which step. In a plan where several steps feed later ones, the arrow leaves the reader guessing where an ingredient comes from. Each slot should also say which earlier step made its chosen pickup, so the list can point to that step. Nothing already reported should change.

Today `StepDetail.Build` walks the plan's steps in order and keeps a `HashSet<PickupIndex>` named `earlier` with every result produced so far. For each slot it sets `MadeByEarlierStep` to whether the chosen pickup is in that set. After the slots are filled, the step's result is added, so a step never counts as its own source. The set records that a pickup was made, but not when. The only thing a slot can tell the list view is a yes or no. Craft rows are numbered when they are drawn, so the view could probably say "from step 2", but the data it gets does not carry that.

I want to keep the position along with the result. The smallest change that fits the code is to turn `earlier` into a `Dictionary<PickupIndex, int>` that maps each result to the position of the step that made it. I also need a step counter next to the `foreach`, because `plan.Steps` is only enumerated here. Each `SlotDetail` gets a new `MadeByStep` field: 0 for the first step, or -1 when no earlier step made the pickup. `MadeByEarlierStep` stays a plain field set as before, now derived as `MadeByStep >= 0`. The list view reads that field in `Ui.Tile`, so it keeps compiling and gets the same values. I considered turning `MadeByEarlierStep` into a computed property, but that changes a public member's shape for no gain. A second parallel list on `StepDetail` would only duplicate what belongs to the slot.

If several earlier steps produce the same pickup, the dictionary's indexer overwrites, so the slot reports the latest of them. That is the nearest producer and the most likely one to feed the step. `HashSet.Add` silently ignored duplicates, and the indexer likewise never throws on a repeated key. The existing caveat still holds: a chosen pickup that the stock also held is marked as made earlier, and I keep that sentence in the comment and extend it to mention the stored position. The doc comment on the new field states the 0-based numbering, the -1 case and the "latest" rule, so the view can add one for display.

Take a plan where step 0 makes A from X and Y, step 1 makes B from A and Z, step 2 makes A again, and step 3 uses A and B. Under the present lines, step 1's A slot and both of step 3's slots report only `MadeByEarlierStep = true`, and every slot of step 0 reports false. Under the new lines the booleans are identical. In addition, step 1's A slot has `MadeByStep = 0`, step 3's A slot has 2, step 3's B slot has 1, and every slot of step 0 has -1.

A test should pin down three things. The first step's slots always get -1. A result reused by a later step points to its producer's position. A pickup produced twice points to the later producer. It should also check that `MadeByEarlierStep` still equals `MadeByStep >= 0` on every slot, and that a step's own result is never its own source.

@@ -10,6 +10,11 @@
 
         /// <summary>Made by an earlier step of this plan (shown as an arrow, not a pickup).</summary>
         public bool MadeByEarlierStep;
+
+        /// <summary>Position in the plan (0 for the first step) of the earlier step that made the
+        /// chosen pickup, or -1 when no earlier step made it. When several earlier steps made the
+        /// same pickup, this is the latest of them.</summary>
+        public int MadeByStep = -1;
 
         /// <summary>The slot's other candidate pickups that the stock can still supply,
         /// in the order the recipe lists them.</summary>
@@ -28,10 +33,12 @@
         public static List<StepDetail> Build(InventorySnapshot start, CraftPlan plan)
         {
             var steps = new List<StepDetail>();
-            // This holds the results of the steps so far. A chosen pickup equal to one of them is
-            // marked as made earlier, even if the stock also held one.
-            var earlier = new HashSet<PickupIndex>();
+            // This holds the results of the steps so far, each with the position of the latest step
+            // that made it. A chosen pickup equal to one of them is marked as made earlier, even if
+            // the stock also held one.
+            var earlier = new Dictionary<PickupIndex, int>();
             InventorySnapshot stock = start;
+            int stepIndex = 0;
 
             foreach (CraftStep step in plan.Steps)
             {
@@ -40,7 +47,12 @@
                 for (int slot = 0; slot < step.Ingredients.Length; slot++)
                 {
                     PickupIndex chosen = step.Ingredients[slot];
-                    var slotDetail = new SlotDetail { Chosen = chosen, MadeByEarlierStep = earlier.Contains(chosen) };
+                    int madeBy;
+                    if (!earlier.TryGetValue(chosen, out madeBy))
+                    {
+                        madeBy = -1;
+                    }
+                    var slotDetail = new SlotDetail { Chosen = chosen, MadeByEarlierStep = madeBy >= 0, MadeByStep = madeBy };
 
                     // possibleIngredients is indexed by slot and is expected to have at least as
                     // many entries as Ingredients.
@@ -60,7 +72,8 @@
                 }
 
                 steps.Add(detail);
-                earlier.Add(step.Result);
+                earlier[step.Result] = stepIndex;
+                stepIndex++;
                 // This is advanced only after the step's details, so each step's alternates use
                 // the stock before that step and the next step uses stock.Apply(step).
                 stock = stock.Apply(step);
